When more than one project script is passed on the command line, a script that fails to load can still leave half of its values in the shared start-up information. If an earlier script loaded fine, the start-up information still says a script is present, but its frame size, rate, folder or language may now come partly from the broken one. That can give a project with mismatched settings.

A script should count all or nothing. A script that fails to load should change nothing, including the language.

Today ParseCommandline reads each existing .xml argument inside a single try block and writes every value straight into the shared StartInfo as it goes. Language comes first, then Width, Height, FrameRate, AspectRatio, FolderName, Assets, OutFile and EnableCrashHandler. HasStartInfo is set to true only as the last statement. The catch is empty. The existing comment says so openly: a missing element or a bad number throws, HasStartInfo stays false, and fields assigned before the failure keep their values.

With a single script that is harmless enough, because consumers are meant to look at HasStartInfo first. With two scripts it is not. HasStartInfo is never reset, so once script A has loaded it stays true. If script B then fails halfway, whatever B wrote before the failure stays in place under a flag that says "a complete script is here". The StartInfo comment promises that the other script fields are complete only when HasStartInfo is true. That promise does not hold.

Here is a concrete case. Script A has FrameWidth 1920, FrameHeight 1080 and FrameRate 29970, and loads fully, so Width is 1920, Height is 1080, FrameRate is 29.97 and HasStartInfo is true. Script B has FrameWidth 1280 but no FrameHeight element. The present lines store Width = 1280, then throw on the null FrameHeight node, and the catch swallows it. The end state is Width 1280, Height 1080, A's folder and assets, and HasStartInfo true. That is a frame size neither script asked for. With the intended behaviour B is dropped whole and the result is A's 1920 by 1080 exactly.

Language is the other half of the problem. It is read first and only while start.Language is still 0. Suppose the first script on the command line carries Language 1031 but has a malformed AspectRatio, and the second script carries Language 1041 and is complete. Language becomes 1031 from the broken script, and the second script never gets to set its own. HasStartInfo ends up true because of the second script, so the override after the loop switches the UI culture to German. That comes from a script that was otherwise thrown away. With the fix, the broken script contributes nothing, the second script's 1041 is taken, and the UI becomes Japanese.

The fix I want is to make each script a unit. I will read everything into a private holder first and touch StartInfo only once the last value has parsed. I am adding a small nested class, ProjectScript, to App. It has plain fields that mirror the script-related properties of StartInfo, plus a HasLanguage flag, and an ApplyTo(StartInfo) method that copies them across and sets HasStartInfo. Inside the try, the existing parsing lines stay where they are and in the same order. Only their target changes from start to a local named loaded. The final statement becomes loaded.ApplyTo(start). Any exception now lands in the catch before ApplyTo runs, so StartInfo is untouched.

I considered a few other ways to do this. One is to take a snapshot of the StartInfo properties before the try and restore them in the catch. That doubles the list of fields and spreads the rollback away from the parsing. It is also easy to forget when a field is added later. Another is to create a fresh StartInfo per script and copy from it. But StartInfo builds a PerformanceTestLog in its field initializer, and I would rather not create extra log objects just to hold parsed numbers. StartInfo is also a public type other code builds directly, so I do not want to give it a new role. A private holder nested in App keeps the change local and does not touch StartInfo's public shape.

The Language rule needs care so that no other behaviour shifts. The attribute is read only while start.Language is 0, and that check stays on start, not on the holder. So a later script with a garbage Language attribute is still not parsed once a language is known, and it does not fail because of it, just as today. Because int.Parse could legitimately produce 0 from "0", I use a separate HasLanguage flag rather than testing the parsed value. ApplyTo copies Language exactly when the old code would have assigned it, as long as the script completes. First-wins holds as before, but now it means the first complete script that gives a language.

The remaining fields behave as before for scripts that load. The float parsing, the culture 1033 for AspectRatio, the division of FrameRate by 1000 and the element filtering for assets all stay as they are. A later complete script still replaces Assets wholesale rather than appending, and it still overwrites Width, Height and the other values, as the present code does. The only change is when the writes happen. The XmlResolver is still set to null before loading.

The code after the loop reads start.HasStartInfo, start.Language and start.EnableCrashHandler. It needs no change, because those values now simply come from complete scripts only. If no script completes, HasStartInfo stays false, the culture chosen by InitCulture stands, and the crash helper is disabled when its DLL is present. That is what happens today for a single broken script. The difference appears only when a broken script comes alongside a good one, or when a broken script sits before a good one that carries a language.

Several comments become false and have to be mended. The one inside the try says fields assigned before the failure keep their values. It will say instead that the script is dropped whole and every field keeps the value it had before this script. The ParseCommandline summary says the script is read "into StartInfo". It will say that it is copied in only if it loads completely. The file header says ParseCommandline fills the shared StartInfo. I will note there that it takes a script only once it has loaded completely. The HasStartInfo comment on StartInfo will now say that the script fields are copied in together when the flag is set. They then come from the last complete script, except Language, which comes from the first complete script that gave one.

The empty catch stays as it is. This work is about not corrupting state, not about reporting bad scripts, and adding diagnostics would be a separate decision. The catch variable keeps its existing form so the surrounding style is unchanged.

Callers that build StartInfo directly, such as the tests that publish a StartInfo with HasStartInfo, FolderName and Assets set, are unaffected. The public properties and the constructor do not change, and ProjectScript is private to App.

A test should cover the two-script cases. First, a valid script followed by one missing FrameHeight must leave Width, Height, FrameRate, FolderName, Assets and OutFile equal to the first script's values, with HasStartInfo still true. Second, a broken script carrying Language 1031 followed by a complete script carrying 1041 must end with Language 1041. A single script with a non-boolean CrashHandlerStatus Enable value must leave every field at its default, including Language 0. Two complete scripts should still give first-wins Language and last-wins for everything else, with Assets replaced rather than merged.

@@ -4,8 +4,8 @@
  * the registry and reads the command-line arguments into that StartInfo. After settings and
  * SmartMovie*.dll extenders are set up, Start looks up the published IDesktop, shows it and blocks
  * in the message loop; when that returns, Main shuts the extenders down. The static StartInfo is
- * the shared state: ParseCommandline fills it, and a script's supported language overrides the
- * culture InitCulture chose, because it runs later.
+ * the shared state: ParseCommandline fills it, taking a script only once it has loaded completely,
+ * and a script's supported language overrides the culture InitCulture chose, because it runs later.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,49 @@
         private ExtenderManager _ExtenderManager;
 
         /// <summary>
+        /// Holds what one project script gives until the whole script has been read; only then
+        /// does ApplyTo copy it into the shared StartInfo, so a script that fails part way leaves
+        /// StartInfo exactly as it was.
+        /// </summary>
+        private class ProjectScript
+        {
+            public bool HasLanguage;
+            public int Language;
+            public double Width;
+            public double Height;
+            public double FrameRate;
+            public double AspectRatio;
+            public string FolderName;
+            public string[] Assets;
+            public string OutFile;
+            public bool EnableCrashHandler;
+
+            /// <summary>
+            /// Copies every value into start and flags it as holding a script. Language is copied
+            /// only when the script was read with it, which happens only while start.Language is 0.
+            /// </summary>
+            public void ApplyTo(StartInfo start)
+            {
+                if (HasLanguage)
+                {
+                    start.Language = Language;
+                }
+                start.Width = Width;
+                start.Height = Height;
+                start.FrameRate = FrameRate;
+                start.AspectRatio = AspectRatio;
+                start.FolderName = FolderName;
+                // Replaces any asset list from an earlier script on the command line rather than
+                // adding to it.
+                start.Assets = Assets;
+                start.OutFile = OutFile;
+                start.EnableCrashHandler = EnableCrashHandler;
+                // Flag it
+                start.HasStartInfo = true;
+            }
+        }
+
+        /// <summary>
         /// Used only to bring the already running instance's main window forward.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "ShowWindow")]
@@ -199,7 +242,8 @@
 
         /// <summary>
         /// Reads every argument after index 0, which is the executable path. An existing file
-        /// ending in .xml, in any letter case, is read as a project script into StartInfo; -DEBUG
+        /// ending in .xml, in any letter case, is read as a project script and copied into
+        /// StartInfo only if it loads completely, so a broken script changes nothing; -DEBUG
         /// and -UNLIMIT, matched case-sensitively, set flags. Afterwards it applies the script's
         /// language and starts the crash helper, so it must run after InitCulture.
         /// </summary>
@@ -215,36 +259,41 @@
                 {
                     try
                     {   //command script file
+                        // Everything is read into loaded first and copied into StartInfo only at
+                        // the end, so a script that fails part way changes nothing: neither the
+                        // defaults nor the values of an earlier script that loaded completely.
+                        ProjectScript loaded = new ProjectScript();
                         XmlDocument doc = new XmlDocument();
                         // With no resolver, external DTDs and entities referenced by the script
                         // are not fetched.
                         doc.XmlResolver = null;
                         doc.Load(arg);
                         // A missing element or attribute below throws through a null reference,
-                        // and a bad number fails to parse. The catch swallows either, so
-                        // HasStartInfo stays false while fields assigned before the failure keep
-                        // their values.
+                        // and a bad number fails to parse. The catch swallows either and the
+                        // script is dropped whole, so HasStartInfo and every other field keep the
+                        // values they had before this script.
                         XmlElement proj = doc.SelectSingleNode("VSSProjectSetting") as XmlElement;
                         //project language ID
                         if (proj.HasAttribute("Language") && start.Language == 0)
                         {
-                            // Only the first script that gives a language sets it, because later
-                            // scripts see a non-zero Language.
-                            start.Language = int.Parse(proj.Attributes["Language"].Value);
+                            // Only the first complete script that gives a language sets it,
+                            // because later scripts see a non-zero Language.
+                            loaded.Language = int.Parse(proj.Attributes["Language"].Value);
+                            loaded.HasLanguage = true;
                         }
                         XmlElement video = proj.SelectSingleNode("VideoSettings") as XmlElement;
                         // Width, height and frame rate parse with the thread's current culture,
                         // unlike AspectRatio below, which parses with culture 1033 so a dot is
                         // always the decimal separator.
-                        start.Width = double.Parse(video.SelectSingleNode("FrameWidth").Attributes["value"].Value);
-                        start.Height = double.Parse(video.SelectSingleNode("FrameHeight").Attributes["value"].Value);
+                        loaded.Width = double.Parse(video.SelectSingleNode("FrameWidth").Attributes["value"].Value);
+                        loaded.Height = double.Parse(video.SelectSingleNode("FrameHeight").Attributes["value"].Value);
                         // The stored rate is divided by 1000: a value of 29970 becomes 29.97.
-                        start.FrameRate = double.Parse(video.SelectSingleNode("FrameRate").Attributes["value"].Value) / 1000.0;
-                        start.AspectRatio = double.Parse(video.SelectSingleNode("AspectRatio").Attributes["value"].Value,
+                        loaded.FrameRate = double.Parse(video.SelectSingleNode("FrameRate").Attributes["value"].Value) / 1000.0;
+                        loaded.AspectRatio = double.Parse(video.SelectSingleNode("AspectRatio").Attributes["value"].Value,
                             new CultureInfo(1033));     //change . to , decimal
                         // medias
                         XmlElement medias = proj.SelectSingleNode("MediaFiles") as XmlElement;
-                        start.FolderName = medias.Attributes["name"].Value;
+                        loaded.FolderName = medias.Attributes["name"].Value;
                         List<string> assetsList = new List<string>();
                         // Only element children carrying a value attribute become assets, in
                         // document order; text, comments and other elements are skipped.
@@ -258,18 +307,18 @@
                         }
                         // Replaces any asset list from an earlier script on the command line
                         // rather than adding to it.
-                        start.Assets = assetsList.ToArray();
+                        loaded.Assets = assetsList.ToArray();
                         //
                         XmlElement output = proj.SelectSingleNode("OutputFile") as XmlElement;
-                        start.OutFile = output.Attributes["value"].Value;
+                        loaded.OutFile = output.Attributes["value"].Value;
                         //
                         XmlElement settings = proj.SelectSingleNode("HRSettings") as XmlElement;
                         XmlElement handler = settings.SelectSingleNode("CrashHandlerStatus") as XmlElement;
                         // bool.Parse accepts only true or false, in any letter case, so any other
                         // text sends control to the catch.
-                        start.EnableCrashHandler = bool.Parse(handler.Attributes["Enable"].Value);
-                        // Flag it
-                        start.HasStartInfo = true;
+                        loaded.EnableCrashHandler = bool.Parse(handler.Attributes["Enable"].Value);
+                        // The whole script was read: copy it into StartInfo in one step and flag it.
+                        loaded.ApplyTo(start);
                     }
                     catch (Exception e)
                     {
@@ -481,8 +530,10 @@
         #endregion
 
         /// <summary>
-        /// Set true only after a script was read through to its end without an exception, so the
-        /// other script fields are complete only when it is true.
+        /// Set true only after a script was read through to its end without an exception. The
+        /// script fields are copied in together at that moment and a broken script leaves them as
+        /// they were, so when it is true they all come from the last complete script, except
+        /// Language, which comes from the first complete script that gave one.
         /// </summary>
         public bool HasStartInfo { get; set; }
         public string FolderName { get; set; }
